The gunner always shoots at the spot where its target is at the moment of firing. Its bullets need many updates to arrive, so a target that keeps moving sideways is already gone, and only lucky recoil brings a hit. Make the gunner aim ahead of a moving target, so that bullet and target should arrive at the same place. A target that stands still must be shot at exactly as today, and recoil, side handling, bullet speed and burst timing must stay the same. A sudden jump of the target must not send shots far off.

The weakness sits in how a shot gets its direction. During the firing window the gunner subtracts its own position from target, normalizes the result, flips X by side and adds recoil. Nothing in that computation knows that the target moves, so the line always runs through the place the target occupies on the update when the shot leaves.

That would be fine for an instant hit, but a bullet is slow. It normalizes its direction and moves 20 units per update, whatever the frame time. Take a target 400 units straight below the gunner, moving 5 units to the right per update. Leaving recoil aside, the present lines give a direction of (0, 1), the bullet covers the 400 units in 20 updates, and by then the target is 100 units further right.

Recoil hides this a little. It shifts X by up to a third either way, so in that example a shot that happens to lean about a quarter to the right does come close. That is chance, though, and as many shots lean the wrong way. The spread is meant to scatter fire around the target line, and for a moving target the line itself is in the wrong place.

So the gunner needs two things it lacks: an idea of how the target moves, and a way to turn that into a meeting point. For the first I compare target with its value on the previous attacking update. I could ask the target object for its velocity, but what the aiming code works with is a position, and probably nothing more is handed to it. Differencing positions works for whatever is being aimed at.

The unit matters. Because the bullet moves a fixed distance per update and not per millisecond, I measure the target per update as well. Converting to units per second would bring elapsed time into one side of the equation only, and the lead would drift whenever the frame time changed. With both counted in updates, the frame time drops out of the geometry.

A single difference is jumpy, so I blend a quarter of each new step into a running estimate. For the target moving 5 units per update, the estimate is about 3.4 after four blended updates and keeps closing in on 5. A full replacement each time would react faster, but one twitch of the target would swing the whole line of fire. A quarter seems a fair middle, and it stands in one named constant if play shows otherwise.

The meeting point comes from asking after how many updates the target's offset plus its movement is exactly as long as the bullet's travel. Squared, that is a quadratic. As long as the target is slower than the bullet, the leading factor is positive, the square root is real and exactly one root is not negative, so I need no search and no choice between candidates. In the example the factor is 400 minus 25, the root is about 20.7 updates, and the aim point lies about 103 units to the right. Before recoil the direction becomes roughly (0.25, 0.97).

That reasoning depends on the target being slower than the bullet, so I enforce it instead of assuming it. Any single step longer than 95 percent of the bullet's step, which is 19 units, is treated as a jump or a change of target, and the estimate restarts from zero. A blend of steps no longer than 19 stays at about 19 at most, so the divisor stays well away from zero. The cost is that something steadily faster than 19 units per update gets direct fire, which is today's behaviour and no worse.

A target fleeing almost as fast as the bullet can still have a very distant meeting point. The estimate is worth little that far ahead, so I cap the lead at 60 updates. With the same sideways movement and a target 1500 units below, the exact answer is about 77 updates; with the cap the aim shifts by 300 units and no more. The cap also cannot make the aim point fall on the gunner itself, because before the meeting time the predicted offset is always longer than the distance the bullet has covered.

The start of an attack needs care. While attack is false, timerShooting is parked at 301 so that the next attack fires on its first update, when there is no earlier position to compare with. I clear the tracking flag in that same branch, so a stale position from a previous attack never produces a false step. The opening shot then goes straight at the target, and later ones lead it more and more. Following runs on every attacking update, including the pause between bursts, so a later burst in the same attack starts with a settled estimate.

For a target that never moves the estimate stays at zero, the predicted point is the target plus zero, and the direction comes out as it does now. If whoever sets target only writes it once per attack, the same holds, so the gunner keeps its old behaviour instead of misfiring. It probably is refreshed during the attack, but that is worth checking in the NPC states, because the lead only shows when it is.

Side and recoil keep their order and their formulas. I move them together with the prediction into a method of their own, since the weapon update is already long and mostly about timers. It still calls RandomRecoil once on every update of the firing window, so the draws from random happen as often as before. The sprite angle is still computed from the resulting direction, so bullets point where they fly without further work.

The bullet's speed has to be known on both sides now. Writing 20 a second time in the gunner would let the two drift apart the first time someone tunes it, so the private field becomes a public constant on GunnerBullet, named for what it is: a distance per update. The value does not change. The levels that construct a Gunner pass a name letter, an index and a position, and that constructor keeps its signature.

A test should pin four things: a still target gets the plain normalized direction plus recoil; a target crossing at a steady pace ends up with a direction whose X leans the way it moves, close to a quarter in the example once the estimate has settled; a jump of more than 19 units gives a direct shot on that update; and an attack that stops and resumes opens with a direct shot. Since recoil is random, the checks on direction need a tolerance of a third on X or an average over many shots.

@@ -2,7 +2,9 @@
  * Runs an enemy gun emplacement that fires pooled projectiles at a target in timed bursts. Gunner
  * builds fifteen GunnerBullet objects once. Each update it advances the bullets in its active list
  * and drops any that went inactive. When a shot is due it takes the first inactive pooled bullet,
- * moves it into the active list and re-arms it with Reset. A bullet travels a fixed step per
+ * moves it into the active list and re-arms it with Reset. While attacking it also follows how far
+ * the target moves per update, and aims each shot at the point where the bullet should meet it,
+ * give or take the recoil. A bullet travels a fixed step per
  * update until it hits something or 3000 ms pass, then clears its own Active flag, which the
  * gunner's next update sees. The gunner's collision handler takes damage and, on death, switches
  * off its bullets and counts the kill.
@@ -28,9 +30,10 @@
         /// </summary>
         private Vector2 direction;
         /// <summary>
-        /// Speed
-        /// </summary>
-        private float speed = 20;
+        /// Distance travelled per update. Gunner reads it to work out how far ahead of a moving
+        /// target it has to aim.
+        /// </summary>
+        public const float StepPerUpdate = 20;
 
         /// <summary>
         /// Side
@@ -132,10 +135,10 @@
                 }
 
                 // Direction is renormalized every update because Gunner adds random recoil to X
-                // without rescaling. With speed 20 the bullet moves 20 units per update whatever
+                // without rescaling. The bullet moves StepPerUpdate (20) units per update whatever
                 // the frame time, e.g. (0.6, 0.8) gives a step of (12, 16).
                 direction = Vector2.Normalize(direction);   
-                this.geom.position += direction * speed;
+                this.geom.position += direction * StepPerUpdate;
             }
 
             base.Update(gameTime);
@@ -227,6 +230,32 @@
         private float attackInterval = 1000;
         private float attackWait = 2000;
 
+        /// <summary>
+        /// Share of the newest target step that is blended into trackedStep on each update
+        /// </summary>
+        private const float TrackingBlend = 0.25f;
+        /// <summary>
+        /// Longest target step that still counts as movement. It is kept below the step of a bullet,
+        /// so that a bullet can always catch up with the target; LeadTarget relies on this.
+        /// </summary>
+        private const float MaxTrackedStep = GunnerBullet.StepPerUpdate * 0.95f;
+        /// <summary>
+        /// Largest number of updates a shot is aimed ahead
+        /// </summary>
+        private const float MaxLeadUpdates = 60;
+        /// <summary>
+        /// Target position on the previous attacking update
+        /// </summary>
+        private Vector2 trackedTarget;
+        /// <summary>
+        /// Smoothed target movement per update
+        /// </summary>
+        private Vector2 trackedStep;
+        /// <summary>
+        /// True once trackedTarget holds a position from the current attack
+        /// </summary>
+        private bool tracking;
+
 
         /// <summary>
         /// Constructor
@@ -310,21 +339,17 @@
             {
                 this.timerAttack += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+                // The target is followed during the pauses too, so the next burst starts with a
+                // settled estimate.
+                this.TrackTarget();
+
                 // Attack cycle: while timerAttack is below attackInterval the gunner fires,
                 // between attackInterval and attackWait it pauses, and past attackWait both
                 // lengths are redrawn and the cycle restarts. For example, an interval of 500 and
                 // a wait of 2200 give 500 ms of fire, then about 1700 ms of silence.
                 if (this.timerAttack < this.attackInterval)
                 {
-                    Vector2 direction = this.target - this.geom.position;
-                    direction = Vector2.Normalize(direction);
-
-                    // side flips the horizontal aim; the constructor sets it to 1.
-                    direction.X = direction.X * this.side;
-
-                    // Recoil shifts X by up to a third either way, so shots spread around the
-                    // target line; the bullet renormalizes the vector when it moves.
-                    direction.X = direction.X + this.RandomRecoil();
+                    Vector2 direction = this.AimDirection();
                     // The angle of the aim measured from (1, 0) rotates the bullet sprite.
                     float angle = SignedAngle(new Vector2(1, 0), direction);
 
@@ -366,6 +391,8 @@
             {
                 // Parking the counter at 301 means the next attack fires on its first update.
                 this.timerShooting = 301;
+                // The target may be anywhere by the next attack, so its movement is measured anew.
+                this.tracking = false;
             }
 
             if (this.shooting)
@@ -384,6 +411,71 @@
             {
                 this.timerShot = 0;
             }
+        }
+
+        /// <summary>
+        /// TrackTarget, called once per attacking update
+        /// </summary>
+        private void TrackTarget()
+        {
+            Vector2 step = this.target - this.trackedTarget;
+
+            if (!this.tracking || step.Length() > MaxTrackedStep)
+            {
+                // The first update of an attack has nothing to compare with, and a step this long
+                // is taken as a jump or a new target. Either way the estimate restarts from zero,
+                // so a shot goes straight at the current target position.
+                this.trackedStep = Vector2.Zero;
+                this.tracking = true;
+            }
+            else
+            {
+                this.trackedStep = Vector2.Lerp(this.trackedStep, step, TrackingBlend);
+            }
+
+            this.trackedTarget = this.target;
+        }
+
+        /// <summary>
+        /// LeadTarget
+        /// </summary>
+        /// <returns>The point where a bullet fired now should meet the target</returns>
+        private Vector2 LeadTarget()
+        {
+            Vector2 offset = this.target - this.geom.position;
+
+            // Bullet and target both move per update, so they meet after t updates when
+            // |offset + trackedStep * t| = StepPerUpdate * t. Squared, this becomes
+            // closing * t * t - 2 * along * t - |offset| * |offset| = 0.
+            float closing = GunnerBullet.StepPerUpdate * GunnerBullet.StepPerUpdate - this.trackedStep.LengthSquared();
+            float along = Vector2.Dot(offset, this.trackedStep);
+
+            // closing is positive because of MaxTrackedStep, so the root is real and adding it
+            // gives the only solution that is not negative.
+            float root = (float)Math.Sqrt(along * along + closing * offset.LengthSquared());
+            float updates = Math.Min((along + root) / closing, MaxLeadUpdates);
+
+            // A target that stands still has a zero step, which leaves its own position.
+            return this.target + this.trackedStep * updates;
+        }
+
+        /// <summary>
+        /// AimDirection
+        /// </summary>
+        /// <returns>The direction of a shot, recoil included; its length is not exactly 1</returns>
+        private Vector2 AimDirection()
+        {
+            Vector2 direction = this.LeadTarget() - this.geom.position;
+            direction = Vector2.Normalize(direction);
+
+            // side flips the horizontal aim; the constructor sets it to 1.
+            direction.X = direction.X * this.side;
+
+            // Recoil shifts X by up to a third either way, so shots spread around the line to the
+            // meeting point; the bullet renormalizes the vector when it moves.
+            direction.X = direction.X + this.RandomRecoil();
+
+            return direction;
         }
 
         /// <summary>
